Getting a narrowed clash list back to its full state is tedious. A test can carry several column filters, a distance range and a search text at once, and each has to be undone separately through its own column or box. We need one action that drops all filters and empties the search text, and another that drops a single applied filter, whichever kind it is. Both must be bindable from the view, as must whether there is anything to reset. Affected columns should offer fresh choices again, other columns should keep theirs, and a full reset should refresh the list immediately, without a delayed second refresh.

A clash test keeps its narrowing state in three places: ListFilters, RangeFilters and SearchText. IsFilterApplied looks at the first two, and IsDataGridEmptyAfterFiterApplied combines it with an empty view, so the class already knows when filters have left the user with nothing to look at. What it lacks is an operation that undoes that state. The commands it exposes cover running, cancelling and editing a test, and none concerns filters.

The view does have a way out, one column at a time: it calls ApplyRangeFilter with a null range, and passes the selected items of a column to ApplyFilter. Both calls need the property and the column header, and the caller has to know which kind of filter it is dealing with. That suits a column popup, but it is awkward for a reset button or for a list of applied filters where each entry can be dismissed.

Take a test with a Level filter, a Distance range of 1 to 3 and the search text "duct". To see every clash again today, the user clears the level selection, clears the range and empties the search box. The first two each go through their own call, and the last goes through the SearchText setter, which only starts a delayed refresh by way of FilterClashes. That makes three separate steps, and the final one does not show its result at once.

I want ClearFilters to do all of it. It empties both dictionaries, empties the search text if there is any, rebuilds the column choices and then calls ApplyFilters once. For the same example, the two dictionaries end up empty, SearchText becomes an empty string, and the refresh that follows sees only that final state. The existing announcements go out from ApplyFilters as they do for any other filter change, so bindings on AppliedFilters and IsFilterApplied need nothing new.

The search text is the delicate part. I prefer to assign through SearchText, because its setter raises the change notification that the search box relies on. But the setter also calls FilterClashes, which creates a token source and schedules a refresh for later. Left alone, that refresh would run after the immediate one and redo the same work, and on a large test the user might see the grid rebuild a second time.

FilterClashes already has the right tool, since it cancels and disposes the previous source before it creates the next. I move that pair of calls into CancelPendingSearch, which also sets the field to null, and let both FilterClashes and ClearFilters use it. When ClearFilters runs it after the assignment, the token captured by the scheduled work is cancelled, and ApplyClashesFiltration returns early on a cancelled token. Reading IsCancellationRequested stays safe once the source is disposed, which the existing replacement already depends on.

Cancelling happens even when the search text is already empty. If the user has just deleted the last character by hand, a refresh may still be pending, and the reset covers it anyway. The comment on ApplyClashesFiltration says that a cancelled token means a newer search has taken over. That is no longer the whole truth, so it has to mention the reset as well.

For a single filter I add RemoveFilter, which takes a FilterLineItem. AppliedFilters is announced as one property, and its entries are the keys themselves, so whoever shows that list already holds the right argument. The method tries both dictionaries with the non-short-circuiting operator, because the same key could in principle sit in both. If neither held it, the method returns without refreshing. The command checks the parameter type first, so a missing or unrelated parameter does nothing.

Removing the stored filter is not enough, because the column popups work on ClashesFilterCollections and ClashesRangeFilter. If the Distance range stays the object the user narrowed, the popup probably keeps showing 1 to 3 while the grid shows everything. Rebuilding the choices replaces those objects. For a full reset that is simple: UpdateFilters commits any pending edit and rebuilds every column, and nothing is left whose state should survive.

For a single removal, rebuilding everything would be wrong. Suppose Level and Location are both filtered and the user dismisses Level. UpdateFilterCollections as it stands assigns new collections for Level, Severity, Location and Reviewed together with the Distance range, so the Location popup would probably lose its visible picks while its filter still applied. I therefore split the body into RebuildFilterChoices, which handles one property name, and have UpdateFilterCollections call it for the same five names in the same order. RemoveFilter then touches only Level.

The split keeps the dictionary keys as they are: nameof(ClashViewModel.Level) is the string "Level", and likewise for the others. Labels, such as "Is Reviewed" and "Not Reviewed", and the way each list is built do not change either. A property name outside the five has no choices to rebuild, so the switch simply falls through; its filter is still removed from the dictionaries.

Replacing a column's collection may make the list control drop its selection and send an empty selection back through ApplyFilter. That is harmless here, because the entries are gone from the dictionaries before the rebuild starts. It is also the reason I clear first and rebuild second. Both new methods commit a pending edit before the refresh, since the collection view refuses to refresh during an edit transaction, and a reset button can easily be pressed while a cell is still open.

A button needs to know when it is useful. CanClearFilters is true when IsFilterApplied is true or the search text is not empty. I keep it apart from IsFilterApplied, because widening that property to cover searches would also change IsDataGridEmptyAfterFiterApplied, and whatever is bound to it would start behaving differently. The new property is announced from ApplyFilters and from the SearchText setter, so typing "d" into an otherwise unfiltered test enables a reset at once, before the delayed refresh runs. I leave the availability of the command itself to that property, as the present commands are built from an action alone.

Tests should pin down a few things. With a Level filter, a Distance range and a search text set, ClearFilters leaves both dictionaries and SearchText empty, CanClearFilters false, and every clash in the view, with no further refresh once the search delay has passed. With Level and Location filtered, removing Level keeps the Location filter and the very same Location collection instance, while Level gets a new one. Removing a range key should give a new Distance range, and removing a key that is not applied should leave the view alone. A search typed right after a reset must still be applied after its delay, because FilterClashes creates a new source each time.

@@ -96,6 +96,15 @@
             RunClashTestCommand = new Command(_ => RunClashTest());
             CancelClashTestCommand = new Command(_ => CancelClashTest());
             EditClashTestCommand = new Command(_ => EditClashTest());
+            ClearFiltersCommand = new Command(_ => ClearFilters());
+            // The parameter is one entry of AppliedFilters; anything else is ignored.
+            RemoveFilterCommand = new Command(parameter =>
+            {
+                if (parameter is FilterLineItem filter)
+                {
+                    RemoveFilter(filter);
+                }
+            });
             ElementsSource = clashTestDataModel.ElementsSource;
             IconSymbol = clashTestDataModel.IconSymbol;
             Name = clashTestDataModel.Name;
@@ -193,6 +202,12 @@
 
         public bool IsDataGridEmptyAfterFiterApplied => IsClashesViewEmpty && IsFilterApplied;
 
+        /// <summary>
+        /// True when ClearFilters has something to reset: a column filter, a range filter or a
+        /// search text.
+        /// </summary>
+        public bool CanClearFilters => IsFilterApplied || !string.IsNullOrEmpty(SearchText);
+
         public bool IsDataLoading
         {
             get => Get<bool>();
@@ -215,6 +230,7 @@
             set
             {
                 SetNotify(value);
+                NotifyPropertyChanged(nameof(CanClearFilters));
                 FilterClashes();
             }
         }
@@ -310,6 +326,16 @@
         public ICommand CancelClashTestCommand { get; private set; }
 
         public ICommand EditClashTestCommand { get; private set; }
+
+        /// <summary>
+        /// Resets all filters and the search text.
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the applied filter given as the command parameter.
+        /// </summary>
+        public ICommand RemoveFilterCommand { get; private set; }
 
         public abstract void SetElementCategories(IEnumerable<ClashElementCategoryViewModel> sourceCategories, IEnumerable<ClashElementCategoryViewModel> targetCategories);
 
@@ -370,16 +396,11 @@
         /// </summary>
         public void UpdateFilterCollections()
         {
-            ClashesFilterCollections["Level"] = new ListCollectionView(
-                Clashes.Select(c => GetStringFilterItem(c.Level)).Distinct().ToList());
-            ClashesFilterCollections["Severity"] = new ListCollectionView(
-                Clashes.Select(c => GetEnumFilterItem(c.Severity)).Distinct().ToList());
-            ClashesFilterCollections["Location"] = new ListCollectionView(
-                Clashes.Select(c => GetStringFilterItem(c.Location)).Distinct().ToList());
-            ClashesFilterCollections["Reviewed"] = new ListCollectionView(
-                Clashes.Select(c => new FilterListItem(c.Reviewed, c.Reviewed ? "Is Reviewed" : "Not Reviewed")).Distinct().ToList());
-            // This range is null when there are no clashes.
-            ClashesRangeFilter["Distance"] = GetMeasurementFilterItem(Clashes.Select(c => c.Distance));
+            RebuildFilterChoices(nameof(ClashViewModel.Level));
+            RebuildFilterChoices(nameof(ClashViewModel.Severity));
+            RebuildFilterChoices(nameof(ClashViewModel.Location));
+            RebuildFilterChoices(nameof(ClashViewModel.Reviewed));
+            RebuildFilterChoices(nameof(ClashViewModel.Distance));
 
             NotifyPropertyChanged(nameof(ClashesFilterCollections));
             NotifyPropertyChanged(nameof(ClashesRangeFilter));
@@ -449,6 +470,81 @@
             NotifyPropertyChanged(nameof(IsClashesViewEmpty));
             NotifyPropertyChanged(nameof(IsFilterApplied));
             NotifyPropertyChanged(nameof(IsDataGridEmptyAfterFiterApplied));
+            NotifyPropertyChanged(nameof(CanClearFilters));
+        }
+
+        /// <summary>
+        /// Drops every list and range filter together with the search text, gives all columns
+        /// fresh choices and refreshes the view once.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ListFilters.Clear();
+            RangeFilters.Clear();
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                SearchText = string.Empty;
+            }
+
+            // Assigning SearchText schedules a delayed refresh, which is not needed because
+            // ApplyFilters refreshes the view below.
+            CancelPendingSearch();
+
+            UpdateFilters();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Drops one entry of AppliedFilters, whether it is a list or a range filter. Only the
+        /// choices of its own column are rebuilt, so the other columns keep their selection.
+        /// </summary>
+        public void RemoveFilter(FilterLineItem filter)
+        {
+            // Both dictionaries are always tried, because the same key may be in each of them.
+            var isRemoved = ListFilters.Remove(filter) | RangeFilters.Remove(filter);
+            if (!isRemoved)
+            {
+                return;
+            }
+
+            CommitViewChanges();
+            RebuildFilterChoices(filter.PropertyName);
+            NotifyPropertyChanged(nameof(ClashesFilterCollections));
+            NotifyPropertyChanged(nameof(ClashesRangeFilter));
+
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the choices of one column from the current clashes without announcing them. A
+        /// property that offers no choices is ignored.
+        /// </summary>
+        private void RebuildFilterChoices(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ClashViewModel.Level):
+                    ClashesFilterCollections[propertyName] = new ListCollectionView(
+                        Clashes.Select(c => GetStringFilterItem(c.Level)).Distinct().ToList());
+                    break;
+                case nameof(ClashViewModel.Severity):
+                    ClashesFilterCollections[propertyName] = new ListCollectionView(
+                        Clashes.Select(c => GetEnumFilterItem(c.Severity)).Distinct().ToList());
+                    break;
+                case nameof(ClashViewModel.Location):
+                    ClashesFilterCollections[propertyName] = new ListCollectionView(
+                        Clashes.Select(c => GetStringFilterItem(c.Location)).Distinct().ToList());
+                    break;
+                case nameof(ClashViewModel.Reviewed):
+                    ClashesFilterCollections[propertyName] = new ListCollectionView(
+                        Clashes.Select(c => new FilterListItem(c.Reviewed, c.Reviewed ? "Is Reviewed" : "Not Reviewed")).Distinct().ToList());
+                    break;
+                case nameof(ClashViewModel.Distance):
+                    // This range is null when there are no clashes.
+                    ClashesRangeFilter[propertyName] = GetMeasurementFilterItem(Clashes.Select(c => c.Distance));
+                    break;
+            }
         }
 
         /// <summary>
@@ -471,8 +567,7 @@
         /// </summary>
         private void FilterClashes()
         {
-            filterTokenSource?.Cancel();
-            filterTokenSource?.Dispose();
+            CancelPendingSearch();
             filterTokenSource = new CancellationTokenSource();
             var token = filterTokenSource.Token;
 
@@ -489,7 +584,19 @@
         }
 
         /// <summary>
-        /// A cancelled token means a newer search has replaced this one, so the refresh is skipped.
+        /// Cancels the delayed refresh that is still waiting, if any. Its token stays readable
+        /// after the source is disposed, so the waiting refresh sees the cancellation.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            filterTokenSource?.Cancel();
+            filterTokenSource?.Dispose();
+            filterTokenSource = null;
+        }
+
+        /// <summary>
+        /// A cancelled token means a newer search or a filter reset has replaced this one, so the
+        /// refresh is skipped.
         /// </summary>
         private void ApplyClashesFiltration(CancellationToken cancellationToken = default)
         {
